When the circle marker image for one icon pin cluster size cannot be rendered, the map still receives an empty entry for that size, so clusters of that size are left without a picture even though images for the other sizes exist. A size whose own image is missing should instead use the image of the closest size that has one, taking the lower size when two are equally close. Sizes that render properly must keep their own image and position, and if no size renders at all the map should get the same empty entries as today.

NotifyIconPinClusterColors renders a circle marker for each cluster size, stores the returned path in the slot given by the size's integer value, and sends the whole list to the host as ClusterMarkersByMap. The weak point is the failure path. RenderCircleMarker signals a failed render with an empty string, and that string goes straight into list and out to the host. The comment beside the call even says that a failed size still sends an empty entry.

What the host does with an empty path is not something this code settles, but it probably has nothing to draw for clusters of that size. That is a poor outcome when a usable circle sits one slot away. A cluster marker tells the user that pins are grouped at a spot, so a circle of a neighbouring size and colour is far better than none. I accept that a borrowed marker carries its neighbour's colour, because the path refers to a finished image.

I considered rendering the failed size again with another size or colour. If the cause is something general, such as a cache folder that cannot be written, every extra attempt fails too and only costs time. Leaving the failed entry out of the list is worse still: later sizes would move down a slot, and the slot is what ties a path to a size. Borrowing a path that is already in hand needs no more rendering and keeps the list's length and order.

The search goes outwards from the empty slot, one step at a time, looking at the lower slot first and then the upper one at each distance. That gives the nearest image and a fixed answer on a tie. Suppose three sizes yield a.png, an empty string and c.png. Today the host receives exactly those three entries, with the middle one empty. With the new code it receives a.png, a.png, c.png.

Two neighbouring failures show why the filled list has to be separate from the rendered one. Take a.png, empty, empty, d.png. Slot 1 takes a.png from slot 0. Slot 2 should take d.png from slot 3, one step away. If I wrote into the same array while walking it, slot 2 would find the freshly borrowed a.png in slot 1 and use that, although it comes from two steps away. So FillIconPinClusterMarkers builds a new array and reads only from the rendered paths, which makes the result independent of the order of the walk.

The ends of the list need bounds checks, since slot 0 has no lower neighbour and the last slot no upper one. With empty, empty, c.png, d.png, both leading slots end up with c.png. When nothing rendered, the search runs out and returns the slot's own value, so the host still gets a list of empty entries of the same length. I keep sending in that case, because suppressing the call would also hold back the zoom levels that travel with it. The check uses string.IsNullOrEmpty, so a null path would be treated as missing too.

The filling belongs inside the Count check, as its result is only used for the host call. Images are still rendered and cached for an empty collection, as now. The comment there says that only the host call is skipped, so it has to mention the filling as well. The comment on the render call and the summary at the top of the file also need to describe the borrowing. The method's signature does not change, and ClusterableIconPinLayer, which passes its Clusters to it, needs no change.

The argument line also strips spaces from the serialized list, so a cached path containing a space would lose it. That is true today and stays true; whether the host depends on it has to be checked separately, and it has no bearing on failed renders. The layer id, the zoom levels and the order of the three arguments stay as they are, and the host needs to learn nothing new, since it receives the same kind of list.

A test should pin down the filling with plain arrays, which is why I make that method internal rather than private; whether a test project can reach internals still has to be checked. The useful cases are a full list that comes back with equal contents, one gap in the middle that takes the lower neighbour, gaps at both ends, the double gap that must yield a.png, a.png, d.png, d.png, and a list with nothing rendered. It should also assert that the input array is left untouched, because the double gap depends on that.

@@ -2,8 +2,8 @@
  * Forwards the cluster options of an icon pin layer to the map host. Each method reaches the host
  * through the pin layer cast to FeatureLayer and passes the layer id first, then its own values.
  * NotifyIconPinClusterColors renders one circle marker image per cluster size and sends the list
- * of image paths together with the zoom levels. GetIconPinClusterSizeAsync is the one call that
- * waits for a host result.
+ * of image paths together with the zoom levels; a size whose image could not be rendered borrows
+ * the nearest one. GetIconPinClusterSizeAsync is the one call that waits for a host result.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,22 +51,58 @@
             style.Size = surface;
             style.Color = collection.PinLayer.ClusterDisplaySettings.GetClusterColor(surface);
             // RenderCircleMarker returns a cached file path, or an empty string if rendering
-            // failed, so a failed size still sends an empty entry.
+            // failed. A failed size stays empty here and borrows an image before the list is sent.
             list[(int)surface] = MarkerImageCache.RenderCircleMarker(style);
         }
 
-        // Images are rendered and cached even when the collection is empty; only the host call is
-        // skipped.
+        // Images are rendered and cached even when the collection is empty; only the filling of
+        // empty slots and the host call are skipped.
         if (collection.Count > 0)
         {
+            string[] markers = FillIconPinClusterMarkers(list);
             ConnectivityMonitorBase host = ((FeatureLayer)collection.PinLayer).Host;
             host.ReadStringAsync("ClusterMarkersByMap", new object[]
             {
                 collection.PinLayer.Id,
-                JsonHelper.Serialize<string[]>(list).Replace(" ", ""),
+                JsonHelper.Serialize<string[]>(markers).Replace(" ", ""),
                 JsonHelper.Serialize<int[]>(ColorPalette.ClusterZoomLevels)
             });
         }
+    }
+
+    // Returns a new list in which every empty slot holds the path of the nearest rendered slot.
+    // The input is left untouched, so a borrowed path is never borrowed again by the next slot.
+    internal static string[] FillIconPinClusterMarkers(string[] rendered)
+    {
+        string[] filled = new string[rendered.Length];
+        for (int slot = 0; slot < rendered.Length; slot++)
+        {
+            filled[slot] = string.IsNullOrEmpty(rendered[slot])
+                ? FindNearestIconPinClusterMarker(rendered, slot)
+                : rendered[slot];
+        }
+        return filled;
+    }
+
+    // Searches outwards from the slot and prefers the lower slot when two are equally near. If no
+    // other slot was rendered, the slot's own value is returned.
+    private static string FindNearestIconPinClusterMarker(string[] rendered, int slot)
+    {
+        for (int distance = 1; distance < rendered.Length; distance++)
+        {
+            int lower = slot - distance;
+            if (lower >= 0 && !string.IsNullOrEmpty(rendered[lower]))
+            {
+                return rendered[lower];
+            }
+
+            int upper = slot + distance;
+            if (upper < rendered.Length && !string.IsNullOrEmpty(rendered[upper]))
+            {
+                return rendered[upper];
+            }
+        }
+        return rendered[slot];
     }
 
     internal static async Task<ClusterSizeOption> GetIconPinClusterSizeAsync(this ClusterableIconPinClusterCollection collection, int pinIndex)
